The rgb colour patterns only recognise the lowercase `rgb(` spelling. A style such as `rgba(255, 0, 0, 0.5)` or `RGB(10 20 30)` is therefore rejected as a colour, even though CSS treats `rgba` as an alias of `rgb` and function names are case-insensitive. Both the three-channel and the alpha patterns should accept either name, in any letter case, so these common styles resolve to colours.

Both `RGBColorValue` and `ARGBColorValue` begin with the literal `^rgb\s*\(`. After `rgb` they expect either whitespace or an opening parenthesis, so the `a` in `rgba(` breaks the match at once. Uppercase `RGB(` fails at the first character. ColorHelper decides whether a string is a colour at all by asking these patterns together with the two hex patterns. A declaration like `background-color: rgba(255, 0, 0, 0.5)`, which is probably the most common way people write a translucent colour, is therefore not treated as a colour and never reaches the argb branch.

I want to keep the decision between the rgb and argb branches tied to the number of channels rather than to the function name. That matches current CSS, where `rgb(...)` may carry an alpha channel and `rgba(...)` may have only three. The name part therefore becomes one shared fragment, `[rR][gG][bB][aA]?`, used by both patterns. I prefer this to adding two more `rgba` patterns. Extra patterns would force ColorHelper to check four rgb variants instead of two, and the two spellings would drift apart the next time someone touches the channel grammar. I also prefer it to turning on `RegexOptions.IgnoreCase` for the whole pattern. The fragment contains no group, so any group numbering ColorHelper may rely on stays put. Case-insensitivity is wanted only for the function name, and the same reasoning keeps `[aA]?` without a group. The fragment follows the file's existing style of private string constants interpolated into `GeneratedRegex` attributes.

Here are two examples. For `rgba(255, 0, 0, 0.5)` today, neither rgb pattern matches, because `a` is not `\s` or `(`. With the shared fragment, `ARGBColorValue` matches. It reads the channels 255, 0 and 0, then the `\s*,\s*` separator, then `0.5` through the `0[,.][0-9][0-9]?` branch of the percentage alternatives. `RGBColorValue` still rejects it, because after its two repetitions it needs `\s*\)`. For `RGB(10 20 30)` today, nothing matches. Afterwards `RGBColorValue` matches through the whitespace separator. Inputs that matched before still match, because `rgb` is one of the strings the fragment accepts. The channel grammar itself is untouched.

One thing still has to be checked in ColorHelper. It probably pulls the channel values out by matching numbers, since it tests each one with `PercentageRecord`. If it instead strips a fixed `rgb(` prefix, the new spellings would slip past detection and then fail in parsing. The doc comments on the two patterns have to say that either name and any case are accepted, so they do not mislead.

Tests should pin down the following. `rgba(0, 0, 0, 1)` matches only the alpha pattern. `rgba(1, 2, 3)` and `RGB(1,2,3)` match only the three-channel pattern. `Rgba(1 2 3 / 50%)` matches the alpha pattern. `rgbaa(1,2,3)` and `hsl(1,2,3)` are still rejected, and every previously valid `rgb(` input keeps its current result.

@@ -26,6 +26,13 @@
     private const string WhitespacesOrComma = @"\s+|\s*,\s*";
 
     /// <summary>
+    /// The colour function name: "rgb" or its alias "rgba", in any letter case, e.g. "RGB" or
+    /// "Rgba". Whether the value carries alpha is decided by the channel count, not the name.
+    /// Contains no group so group numbers of the patterns using it stay unchanged.
+    /// </summary>
+    private const string RgbFunctionNameRegexStr = "[rR][gG][bB][aA]?";
+
+    /// <summary>
     /// Lazily captures a name and its arguments up to the first ')', so "rgb(1, 2, 3)" is one
     /// match. ParseBorder removes such tokens before splitting on spaces.
     /// </summary>
@@ -44,13 +51,18 @@
     [GeneratedRegex(@"^-?[0-9]+([.,][0-9]+)?[a-zA-Z]+")]
     public static partial Regex NumericAttributeValue();
 
-    [GeneratedRegex(@$"^rgb\s*\(\s*{ByteOrPercentageColorRegexStr}(({WhitespacesOrComma})({ByteOrPercentageColorRegexStr})){{2}}\s*\)$")]
+    /// <summary>
+    /// Exactly three channels inside "rgb(...)" or "rgba(...)", the name in any letter case,
+    /// e.g. "rgb(1, 2, 3)" or "RGBA(1 2 3)".
+    /// </summary>
+    [GeneratedRegex(@$"^{RgbFunctionNameRegexStr}\s*\(\s*{ByteOrPercentageColorRegexStr}(({WhitespacesOrComma})({ByteOrPercentageColorRegexStr})){{2}}\s*\)$")]
     public static partial Regex RGBColorValue();
 
     /// <summary>
-    /// Three channels, then a fourth alpha channel after a '/' or ','.
+    /// Three channels, then a fourth alpha channel after a '/' or ','. Accepts "rgb(...)" or
+    /// "rgba(...)" with the name in any letter case, e.g. "rgba(255, 0, 0, 0.5)".
     /// </summary>
-    [GeneratedRegex(@$"^rgb\s*\(\s*{ByteOrPercentageColorRegexStr}(({WhitespacesOrComma})({ByteOrPercentageColorRegexStr})){{2}}(({@"\s*/\s*"})|({@"\s*,\s*"}))({ByteOrPercentageColorRegexStr})\s*\)$")]
+    [GeneratedRegex(@$"^{RgbFunctionNameRegexStr}\s*\(\s*{ByteOrPercentageColorRegexStr}(({WhitespacesOrComma})({ByteOrPercentageColorRegexStr})){{2}}(({@"\s*/\s*"})|({@"\s*,\s*"}))({ByteOrPercentageColorRegexStr})\s*\)$")]
     public static partial Regex ARGBColorValue();
 
     [GeneratedRegex(@"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$")]
